The map scroll helper in the home-and-map tests drags until the scroll area reports exactly the requested value, with no limit. If the area clamps the value, or the map keeps pulling it back, the test run hangs instead of failing. The scroll test also has a weak reuse check: it passes even when the map holds no pages at all. And after scrolling back to the start, nothing checks that the first page and its sprite are restored. Scrolling tests should fail quickly and clearly when map scrolling breaks. They should also cover dragging to the far end and back.

The `Scroll` helper moves `area.Value` toward the target by at most 0.02 per frame and runs one engine frame per step. It loops `while (!Mathf.Approximately(area.Value, value))`, and nothing else stops it. It ends only when the area settles on the target, which is true in the normal case. Min and Max make the last step land exactly on the target, so a drag from 0 to 0.5 takes 25 frames and stops.

The trouble is what happens when the area cannot reach the target. The tk2d scrollable area probably clamps its value to the range 0 to 1. Take `Scroll(1.5f)`. The value climbs to 1, and the next step assigns `Mathf.Min(1.5f, 1.02f)`, which is 1.02. The area clamps that back to 1, and `Approximately(1, 1.5)` stays false. The loop runs for ever. The same happens with a target inside the range if the map starts pulling the value back every frame. That is exactly the kind of regression these tests exist to catch. A hang is the worst way to report it: the run never finishes, and nothing names the test or the value it was stuck on.

I see two guards. First, the target itself must lie in 0..1. Any value outside that range is a mistake in the test, so `Assert.InRange(value, 0f, 1f)` rejects it before the first frame. Second, the loop needs a frame budget. The longest legal drag is from 0 to 1, which takes 50 steps at 0.02. A limit of 100 frames leaves room for a map that nudges the value a little on the way, and it is still far short of a hang. I keep the limit in a named constant at the top of the class, so the helper and its comment agree. When the budget runs out, `Assert.True` fails with a message that gives the value the map is stuck at and the target it was heading for.

I considered clamping the target inside the helper instead of rejecting it. That would hide a wrong argument, and the test would then check the map at a place it never asked for. I also considered a timeout in wall-clock time, but the engine here is stepped by hand. Counting frames is the honest measure, and it is deterministic.

The existing numbers stay as they are. `Scroll(0.5f)` from 0 still takes 25 frames, well under the budget, and lands on exactly 0.5. `Scroll(0)` from there takes another 25. Both callers in the scroll test behave as before. The only difference is that a broken map now fails inside the helper instead of never returning.

The second weakness is in `Map_ScrollRecyclesPagesAndLevelButtons`. `Map.cachedContentItems.All(pages.Contains)` is true for an empty collection, and it is also true if the map drops pages while scrolling. So I first assert that `pages` is not empty. Then I assert that the cached items have the same count after the scroll as before. Together with the containment check, this pins what the comment above it promises: the same page objects, reused. I use LINQ `Count()` on `cachedContentItems` because the test only relies on it being enumerable and indexable, not on its concrete type.

After `Scroll(0)`, the test checks the button levels and that "level1" is shown, but not the pages. The forward half checks `firstCachedItem` and the sprite of the first cached page, so the return half should check the same things. I assert that `firstCachedItem` is 0 and that the first cached page shows `Map.allItems[0]`, and I repeat the reuse checks. A map that rebuilt its pages on the way back, or left a stale sprite at the top, would now fail.

Dragging to the very end of the range is not covered at all, and that is where clamping matters most. I add a test that unlocks level 50, opens the map and scrolls to 1. I can only assert a bound on the first cached page, not an exact value: the position at 0.5 shows page 3 at the top, so the far end must show at least page 3. Beyond that, the pages must be the same objects in the same number. The first cached page must carry the sprite of `allItems` at `firstCachedItem`. Every pooled button past level 50 must be hidden, as level 51 is in the existing test. Scrolling back to 0 must then give levels 1..32, a first cached page of 0 and "level1" on screen.

As a worked example, `Scroll(1)` from 0 takes 50 frames under both the old and the new helper and ends exactly at 1. `Scroll(1.5f)` never returns under the old helper; under the new one it fails at once on the range check. A map that snapped back to 0.4 every frame would also loop for ever today. With the change it fails after 100 frames, naming 0.4 and the target. The other tests do not scroll, so they are unaffected. Nothing outside the test class depends on the helper.

@@ -14,23 +14,35 @@
 /// </summary>
 public class HomeAndMapTests
 {
+    // The longest drag, 0 to 1 at 0.02 per frame, takes 50 frames; twice that leaves room for a
+    // map that nudges the value on the way, and a map that never settles fails instead of hanging.
+    const int MaxScrollFrames = 100;
+
     /// <summary>
     /// Counts only the star objects that are active, so a level saved with 2 stars reads 2 whatever
     /// number of star objects the button holds.
     /// </summary>
     static int StarsShown(LevelButton b) => b.stars.Count(s => s.activeSelf);
 
-    // Drags the map a little each frame, as a finger (and the host's scroll) does.
+    // Drags the map a little each frame, as a finger (and the host's scroll) does, and fails if
+    // the map does not settle on the value.
     static void Scroll(float value)
     {
+        // The scroll value runs from 0 to 1, so a target outside that range could never be
+        // reached; it fails here instead of dragging for ever.
+        Assert.InRange(value, 0f, 1f);
         tk2dUIScrollableArea area = Map.scrollableArea;
         // Moves the value by at most 0.02 per frame and runs one engine frame per step, so the map
         // sees every value in between; going from 0 to 0.5 takes 25 frames, and Min/Max make the
-        // last step land exactly on the target.
+        // last step land exactly on the target. A map that keeps pulling the value away fails
+        // after MaxScrollFrames frames.
+        int frames = 0;
         while (!Mathf.Approximately(area.Value, value))
         {
+            Assert.True(frames < MaxScrollFrames, $"map stuck at scroll value {area.Value} on the way to {value}");
             area.Value = value > area.Value ? Mathf.Min(value, area.Value + 0.02f) : Mathf.Max(value, area.Value - 0.02f);
             Engine.Step(Harness.Frame);
+            frames++;
         }
     }
 
@@ -107,7 +119,10 @@
 
         Scroll(0.5f);     // 0.5 of 48 units: page 3 (levels 49..64) at the top of the view
         Assert.Equal(3, Map.firstCachedItem);
-        // After scrolling, the pages are the same objects as before, reused with new sprites.
+        // After scrolling, the pages are the same objects as before, reused with new sprites; the
+        // count check keeps the containment check from passing on an empty or shrunken set.
+        Assert.NotEmpty(pages);
+        Assert.Equal(pages.Count, Map.cachedContentItems.Count());
         Assert.True(Map.cachedContentItems.All(pages.Contains));
         Assert.Equal(Map.allItems[3], Map.cachedContentItems[0].render.sprite);
         Assert.Equal(Enumerable.Range(49, 32), Map.ButtonPool.Select(b => b.Level).OrderBy(l => l));
@@ -116,6 +131,34 @@
         Assert.False(Button(51).gameObject.activeSelf);
 
         Scroll(0);
+        // Back at the start, the same pages show the first page's sprite again.
+        Assert.Equal(0, Map.firstCachedItem);
+        Assert.Equal(pages.Count, Map.cachedContentItems.Count());
+        Assert.True(Map.cachedContentItems.All(pages.Contains));
+        Assert.Equal(Map.allItems[0], Map.cachedContentItems[0].render.sprite);
+        Assert.Equal(Enumerable.Range(1, 32), Map.ButtonPool.Select(b => b.Level).OrderBy(l => l));
+        Assert.True(h.Shown("level1"));
+    }
+
+    [Fact]
+    public void Map_ScrollToTheEndAndBack()
+    {
+        var h = new Harness();
+        DataManager.GetInstance().UnlockLevel(50);
+        h.Press("play");
+        var pages = Map.cachedContentItems.ToList();
+
+        // 1 is the far end of the map, at least as far as 0.5, which puts page 3 at the top.
+        Scroll(1);
+        Assert.True(Map.firstCachedItem >= 3);
+        Assert.Equal(pages.Count, Map.cachedContentItems.Count());
+        Assert.True(Map.cachedContentItems.All(pages.Contains));
+        Assert.Equal(Map.allItems[Map.firstCachedItem], Map.cachedContentItems[0].render.sprite);
+        // Nothing past level 50 is unlocked, so no button beyond it is shown.
+        Assert.All(Map.ButtonPool.Where(b => b.Level > 50), b => Assert.False(b.gameObject.activeSelf));
+
+        Scroll(0);
+        Assert.Equal(0, Map.firstCachedItem);
         Assert.Equal(Enumerable.Range(1, 32), Map.ButtonPool.Select(b => b.Level).OrderBy(l => l));
         Assert.True(h.Shown("level1"));
     }
